The KeySearchCondition constructor is harder to read than its few rules deserve: the account lookups for pattern and rule searches are spelled out twice, and the date bounds hide behind casts and cryptic names. Simplify both so future changes are safer, with identical search conditions produced.

The constructor resolves DbAccount in a switch with four arms but only two outcomes. PatternPrvAccount and RulePrvAccount both call AccountHelper.GetPrivateDbAccount with this.Seller, while PatternPubAccount and RulePubAccount both call GetPublicDbAccount. The arms alternate, so a reader has to compare all four bodies to see that pattern versus rule makes no difference here, and anyone who alters one lookup can easily miss its twin. The date handling has a similar problem: t and t2 say nothing about their role, the cutoff year is written as 0x7d0, and each test pairs a null check with a cast.

I group the case labels by the account they need, so each lookup stands once. I prefer that to a boolean such as "is private" computed beforehand, because the switch already expresses the choice and types without a label simply fall past it. For the dates I rely on C#'s lifted comparison: a DateTime? compared with a DateTime through <= or >= yields false when the nullable is null. That makes the explicit null checks and casts unnecessary, and a short comment records the rule since it is easy to forget. The locals become earliestDate and today, and 0x7d0 becomes 2000, the same number.

The boundaries must stay inclusive. A startDate of 1 January 2000 becomes null under the present test and under the new one, while 2 January 2000 is kept by both. An endDate equal to today's midnight becomes null either way, and yesterday at 23:59 is kept. A null startDate fails the present null check and makes the new comparison false, so it remains null. For RulePubAccount, two arms away from its twin today, the result is still GetPublicDbAccount(this.Seller).

AnalysisTabHelper builds these conditions through the constructor, whose signature I leave alone, so callers need no change. Tests should pin down both inclusive date boundaries, null dates on each side, and which kind of account each of the four search types resolves; the account checks probably need some seller account set up first.

@@ -23,15 +23,16 @@
             this.SearchBySentence = true;
             this.BuyerName = (buyerName == "") ? null : buyerName;
             this.SellerName = (sellerName == "") ? null : sellerName;
-            DateTime t = new DateTime(0x7d0, 1, 1);
-            DateTime t2 = DateTime.Now.Date;
-            if ((startDate != null) && (((DateTime)startDate) <= t))
+            DateTime earliestDate = new DateTime(2000, 1, 1);
+            DateTime today = DateTime.Now.Date;
+            // Comparing a null date gives false, so a missing bound simply stays null.
+            if (startDate <= earliestDate)
             {
                 startDate = null;
             }
             // DateTime.Now.Date is midnight today, so picking today as the end date leaves the
             // search open-ended up to now.
-            if ((endDate != null) && (((DateTime)endDate) >= t2))
+            if (endDate >= today)
             {
                 endDate = null;
             }
@@ -48,17 +49,11 @@
             switch (type)
             {
                 case KeySearchTypeEnum.PatternPrvAccount:
+                case KeySearchTypeEnum.RulePrvAccount:
                     this.DbAccount = AccountHelper.GetPrivateDbAccount(this.Seller);
                     break;
 
                 case KeySearchTypeEnum.PatternPubAccount:
-                    this.DbAccount = AccountHelper.GetPublicDbAccount(this.Seller);
-                    break;
-
-                case KeySearchTypeEnum.RulePrvAccount:
-                    this.DbAccount = AccountHelper.GetPrivateDbAccount(this.Seller);
-                    break;
-
                 case KeySearchTypeEnum.RulePubAccount:
                     this.DbAccount = AccountHelper.GetPublicDbAccount(this.Seller);
                     break;
